When a signed-in client adds a linked client and that client gets an account straight away, the session's list of linked accounts grows, but the flags that say whether to show My Appointments and My Classes, and whether to default to My Classes, keep the values worked out at sign-in. A parent who had no appointment access of their own can therefore book for the new family member, yet is still treated as having no appointments until the next log on. Those three flags should match the linked accounts as soon as the new one is added. Log on, password reset and activation must keep giving the results they give now.

The session Config holds a list, LinkedAccounts, and three values derived from it. ShowMyClasses is true when any linked account has ClassAccess, ShowMyAppointments is true when any has AppointmentAccess, and DefaultToMyClasses is ShowMyClasses combined with CheckDefaultToMyClasses. Log on, password reset and activation each assign the list and then work out these three values on the following lines, so at sign-in the list and the flags agree.

Adding a linked client breaks that agreement. After the link row is saved, the code adds a LinkedAccount to the same session list, with AppointmentAccess set to true and ClassAccess taken from GlobalConfig.AllowClassBookingsForNewRegistrations. It then goes on to switch Session["ClientID"] to the new client. Nothing there works the flags out again, so they still describe the list as it was before the addition. The flags are stored values rather than computed ones, and that is the whole cause.

Take a parent whose only account has ClassAccess true and AppointmentAccess false. At sign-in ShowMyClasses is true and ShowMyAppointments is false. The parent adds a child, and the list now contains an entry with AppointmentAccess true, but under the present lines ShowMyAppointments stays false. With the flags worked out again right after the addition, Any finds the child's entry and ShowMyAppointments becomes true, while ShowMyClasses stays true.

The opposite case matters too. A parent with AppointmentAccess true and ClassAccess false starts with ShowMyClasses false, and so DefaultToMyClasses is false as well. If AllowClassBookingsForNewRegistrations is true, the child's entry has ClassAccess true, yet both flags stay false today. Afterwards ShowMyClasses becomes true and DefaultToMyClasses takes whatever CheckDefaultToMyClasses returns. That can change the default in the middle of a session, but it is the value the next log on would give for the same accounts, so I consider it right. If the setting is false, the child brings no class access and both flags stay false.

The smallest fix would be to set ShowMyAppointments to true beside the addition, since the new entry always has appointment access. I don't want that, because it leaves the class flags stale and adds one more place that knows how the flags relate to the list. Copying the three expressions there would be correct, but it would make a fourth copy of a rule that already exists three times, and the missing step here is just what such copies invite. Turning the flags into computed properties on Config would prevent the drift altogether, but that belongs to another class, and other code probably assigns them.

So I put the rule into one private method, RefreshAccountFlags, which takes a Config and works out the three values from its LinkedAccounts. The three sign-in paths call it right where they now do the calculation, after the list is assigned, and the linked client path calls it right after the new entry is added. Because it is private, MVC does not expose it as an action. The expressions and their order stay as they are, including the short circuit that only asks CheckDefaultToMyClasses when some account has class access. GuestClient is still set in log on by its own line, because it comes from the client record and not from the list.

The order in the linked client path matters: the call has to follow the addition, or it would only repeat the old answer. It also comes after SaveChanges, so the flags never reflect a link that failed to save. The new entry keeps the same field values as now, and I hold the Config in a local because the path uses it twice.

A test should start with a session Config whose single account has class access only, add a linked client, and check that ShowMyAppointments turns true. A second should start with appointment access only and run with AllowClassBookingsForNewRegistrations both on and off, checking ShowMyClasses and DefaultToMyClasses each time. For the sign-in paths, it is enough to pin that the three flags come out the same for a given set of accounts as they do today.

@@ -132,9 +132,7 @@
                         ((Config)Session["Config"]).ClientEmail = _client.BGEmail;
                         ((Config)Session["Config"]).ClientName = _client.Name + ' ' + _client.Surname;
                         ((Config)Session["Config"]).LinkedAccounts = cu.GetLinkedAccounts(_client.ClientID);
-                        ((Config)Session["Config"]).ShowMyClasses = ((Config)Session["Config"]).LinkedAccounts.Any(x => x.ClassAccess);
-                        ((Config)Session["Config"]).ShowMyAppointments = ((Config)Session["Config"]).LinkedAccounts.Any(x => x.AppointmentAccess);
-                        ((Config)Session["Config"]).DefaultToMyClasses = ((Config)Session["Config"]).ShowMyClasses && new ClinicUtility().CheckDefaultToMyClasses();
+                        RefreshAccountFlags((Config)Session["Config"]);
                         ((Config)Session["Config"]).GuestClient = _client.PendingClient;
 
                         // Session copy of the ID used by the reservation release calls in LogOff,
@@ -691,7 +689,20 @@
                     // Second save for the link row, after the patient exists.
                     fd.SaveChanges();
 
-                    ((Config)Session["Config"]).LinkedAccounts.Add(new LinkedAccount() { ClientID = linkedClientID.Value, AppointmentAccess = true, ClassAccess = GlobalConfig.AllowClassBookingsForNewRegistrations, IsMainAccount = false, Name = Client.Name + ' ' + Client.Surname, Email = Client.ClientEmail });
+                    Config config = (Config)Session["Config"];
+                    config.LinkedAccounts.Add(new LinkedAccount()
+                    {
+                        ClientID = linkedClientID.Value,
+                        AppointmentAccess = true,
+                        ClassAccess = GlobalConfig.AllowClassBookingsForNewRegistrations,
+                        IsMainAccount = false,
+                        Name = Client.Name + ' ' + Client.Surname,
+                        Email = Client.ClientEmail
+                    });
+                    // The new account can bring access that no earlier account had, so the flags
+                    // set at sign-in are worked out again from the longer list.
+                    RefreshAccountFlags(config);
+
                     // The session's current client switches to the new linked client, while the
                     // authentication cookie still names the parent.
                     Session["ClientID"] = linkedClientID.Value;
@@ -838,9 +849,7 @@
                         ((Config)Session["Config"]).ClientEmail = _client.BGEmail;
                         ((Config)Session["Config"]).ClientName = _client.Name + ' ' + _client.Surname;
                         ((Config)Session["Config"]).LinkedAccounts = cu.GetLinkedAccounts(_client.ClientID);
-                        ((Config)Session["Config"]).ShowMyClasses = ((Config)Session["Config"]).LinkedAccounts.Any(x => x.ClassAccess);
-                        ((Config)Session["Config"]).ShowMyAppointments = ((Config)Session["Config"]).LinkedAccounts.Any(x => x.AppointmentAccess);
-                        ((Config)Session["Config"]).DefaultToMyClasses = ((Config)Session["Config"]).ShowMyClasses && new ClinicUtility().CheckDefaultToMyClasses();
+                        RefreshAccountFlags((Config)Session["Config"]);
                         // Session ID for the reservation calls, as in LogOn.
                         Session["ClientID"] = _client.ClientID;
                     }
@@ -933,9 +942,7 @@
                         ((Config)Session["Config"]).ClientEmail = _client.BGEmail;
                         ((Config)Session["Config"]).ClientName = _client.Name + ' ' + _client.Surname;
                         ((Config)Session["Config"]).LinkedAccounts = cu.GetLinkedAccounts(_client.ClientID);
-                        ((Config)Session["Config"]).ShowMyClasses = ((Config)Session["Config"]).LinkedAccounts.Any(x => x.ClassAccess);
-                        ((Config)Session["Config"]).ShowMyAppointments = ((Config)Session["Config"]).LinkedAccounts.Any(x => x.AppointmentAccess);
-                        ((Config)Session["Config"]).DefaultToMyClasses = ((Config)Session["Config"]).ShowMyClasses && new ClinicUtility().CheckDefaultToMyClasses();
+                        RefreshAccountFlags((Config)Session["Config"]);
                         // Stored for later reservation calls.
                         Session["ClientID"] = _client.ClientID;
                     }
@@ -991,5 +998,19 @@
             // InitPBG receives the session and signed-in user of this request.
             new ClinicUtility().InitPBG(Session, User);
         }
+
+        /// <summary>
+        /// Works out the class and appointment flags of the given Config from its linked accounts;
+        /// call it whenever LinkedAccounts is assigned or gains an entry.
+        /// </summary>
+        private void RefreshAccountFlags(Config config)
+        {
+            // One linked account with the access is enough to turn its flag on.
+            config.ShowMyClasses = config.LinkedAccounts.Any(x => x.ClassAccess);
+            config.ShowMyAppointments = config.LinkedAccounts.Any(x => x.AppointmentAccess);
+
+            // Classes can only be the default when there are classes to show.
+            config.DefaultToMyClasses = config.ShowMyClasses && new ClinicUtility().CheckDefaultToMyClasses();
+        }
     }
 }
